Callers that open the OperationViewModel dialog cannot say what is being confirmed. Whatever they pass when opening it is ignored, and the title is always empty, so every confirmation looks the same to the person who has to answer it. Callers should be able to pass an optional "title" and an optional "message" among the opening parameters. Both should be available for the view to bind, and should update when the dialog opens. Text left out should read as empty, so existing callers that pass neither see no difference. Cancel and OK should keep working as they do.

The view model behind this dialog has a narrow job: ask for confirmation, then close with Cancel or OK. That part is fine. What is missing is the question. OnDialogOpened receives an IDialogParameters and has an empty body, and its own comment says that every opening looks the same. Title is an expression-bodied property that returns string.Empty. A caller about to do something irreversible therefore opens exactly the same dialog as a caller about to do something trivial.

The cause lies in two places that reinforce each other. Even if OnDialogOpened read the parameters, there would be nowhere to put the result, because Title has no backing field and no setter. And even if Title could change, nothing would announce it, which the comment above it also admits. Both have to change together, and a second piece of text is needed beside the title, since a window caption alone is a poor place for a full question.

Take a caller that passes "title" as "Remove batch" and "message" as "Remove the selected batch from stock?". Under the present lines both values arrive in OnDialogOpened and are dropped, so Title reads as an empty string and the message is reachable nowhere. Under the new lines Title becomes "Remove batch" and Message becomes "Remove the selected batch from stock?", each with a PropertyChanged notice, because both start out empty and the new values differ.

Now take a caller that passes no such keys. Today Title is empty. Afterwards the lookup finds nothing, the helper returns string.Empty, and Title compares equal to the value it already holds, so it stays empty and on a fresh instance no notice is raised. That matters because the dialog is already registered in the main module as OperationView with this view model, so openings that know nothing of the two keys have to carry on unchanged. The only existing caller that could notice something is one that already passes a "title" and has had it ignored, and showing it is the point of the change.

The notices are not decoration. Prism probably attaches the view model to the window before it calls OnDialogOpened, so a binding may well have read the empty Title already by the time the parameters arrive. A plain auto-property would then hold the right text while the window kept the old one. Giving Title and Message backing fields and calling OnPropertyChanged from their setters covers that order, and it uses the method the class already has for its bindings.

I considered having callers set the text on the view model directly, but they open the dialog through Prism's service and probably never hold the instance. The opening parameters are the channel that IDialogAware provides for this, and the method that receives them is already here. I also considered captions for the two buttons. I leave them out: the view presumably has its own captions, and I would have to pick defaults here without a sound basis. Title and message are enough to tell one confirmation from another.

Both setters stay private. The text belongs to the opening, so only OnDialogOpened should write it, and IDialogAware asks only for a readable Title. One consequence for the view is that Message suits a one-way target such as a TextBlock and not a two-way one. The view still needs an element bound to Message before that text appears on screen. Whether the dialog window in use binds Title should be checked too, although Prism's default window probably does.

Missing and null values need one rule, so a small helper, ReadText, turns either into string.Empty. It also tolerates a null parameters object. The present empty body accepts null without complaint, and some openings may pass it on depending on how the service treats it, so an opening that works now must not begin to throw. Assigning both properties on every opening, rather than only when a key is present, also means that a reused instance cannot show the previous question: after "Remove batch", an opening without a title goes back to empty.

The two keys become public constants on the class, so callers can refer to them instead of repeating the strings, though the plain literals "title" and "message" work equally well. The comments have to follow. The header should say that the user enters nothing while the caller may supply text, the Title comment can no longer call it fixed and empty, and the one on OnDialogOpened can no longer say that parameters are ignored. The header's point that the caller acts on the ButtonResult alone remains right, because the text only travels inward.

Tests can work on the view model without a window. They should pin down that a new instance has empty Title and Message, that opening with both keys sets both and raises PropertyChanged for each name, and that opening with only one leaves the other empty. Two further cases are worth having: opening with null parameters does not throw, and a second opening without keys clears what the first one set, again with notices.

@@ -1,6 +1,8 @@
 /*
- * Backs a Prism dialog that only asks for confirmation and takes no input. ReturnCommand closes it
- * with Cancel and ConfireCommand closes it with OK, so the caller acts on the ButtonResult alone.
+ * Backs a Prism dialog that only asks for confirmation and takes no input from the user.
+ * ReturnCommand closes it with Cancel and ConfireCommand closes it with OK, so the caller acts on
+ * the ButtonResult alone. The caller may pass a title and a message when opening the dialog to say
+ * what is being confirmed; both are optional and read as empty when left out.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,16 @@
 {
     public class OperationViewModel : IDialogAware, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Key of the optional opening parameter that sets Title.
+        /// </summary>
+        public const string TitleParameter = "title";
+
+        /// <summary>
+        /// Key of the optional opening parameter that sets Message.
+        /// </summary>
+        public const string MessageParameter = "message";
+
         private DelegateCommand _returnCommand;
         public DelegateCommand ReturnCommand
         {
@@ -39,6 +51,22 @@
         }
 
 
+        private string _message = string.Empty;
+        /// <summary>
+        /// What the user is asked to confirm; empty when the caller passes no message.
+        /// </summary>
+        public string Message
+        {
+            get => _message;
+            private set
+            {
+                if (Equals(_message, value))
+                    return;
+                _message = value;
+                OnPropertyChanged(nameof(Message));
+            }
+        }
+
         /// <summary>
         /// Commands are created once per instance, and RequestClose carries each click to whoever
         /// opened the dialog.
@@ -61,10 +89,21 @@
             RequestClose?.Invoke(new DialogResult(ButtonResult.OK, null));
         }
 
+        private string _title = string.Empty;
         /// <summary>
-        /// Fixed empty title; with no setter, the view never receives a change notice for it.
+        /// Title given by the caller; empty when the caller passes none.
         /// </summary>
-        public string Title => string.Empty;
+        public string Title
+        {
+            get => _title;
+            private set
+            {
+                if (Equals(_title, value))
+                    return;
+                _title = value;
+                OnPropertyChanged(nameof(Title));
+            }
+        }
 
         public event Action<IDialogResult> RequestClose;
 
@@ -78,10 +117,13 @@
         }
 
         /// <summary>
-        /// Opening parameters are ignored, so every opening looks the same.
+        /// Takes the title and message from the opening parameters. Both are set on every opening,
+        /// so no text is left over from an earlier one.
         /// </summary>
         public void OnDialogOpened(IDialogParameters parameters)
         {
+            Title = ReadText(parameters, TitleParameter);
+            Message = ReadText(parameters, MessageParameter);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -90,5 +132,15 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Returns an empty string when the parameters, the key or its value are missing.
+        /// </summary>
+        private static string ReadText(IDialogParameters parameters, string key)
+        {
+            string text = null;
+            parameters?.TryGetValue(key, out text);
+            return text ?? string.Empty;
+        }
     }
 }
